A capture that finishes just as the instance stops or restarts can fail in its own Release. The reset does not wait for the claim or release in progress, so the rightful holder may get CaptureStateCouldNotReleaseException for a state that has just been freed. Also, change notifications from Occupy and Release run while other callers are locked out, so a handler that waits for another thread using this object can hang. Make every state change, resets included, atomic with respect to the others, and deliver notifications only once other callers can proceed. Keep the exceptions and their conditions otherwise unchanged.

Occupy and Release each enter the lock, look at the state and then assign State. That makes them safe against each other, but not against anything else that writes State. The setter itself takes no lock, and ResetState simply assigns State = CaptureStates.NotCapturing. So the reset raised by the instance can land in the middle of an Occupy or a Release, even though both believe they have the state to themselves.

Release suffers most, because it reads the state several times. It asks IsAvailable, then compares State with the argument, then reads StateName for the exception. Suppose CaptureVideo is held and its owner calls Release(CaptureStates.CaptureVideo). IsAvailable is false, so the early return is skipped. If the reset arrives now, State becomes NotCapturing, the comparison with CaptureVideo finds a difference, and the owner gets CaptureStateCouldNotReleaseException carrying the name for NotCapturing. Nothing was wrong with that call: a moment later the same call would have returned quietly. A capture is quite likely to be winding down exactly when the instance stops, so the window is small but badly placed.

The second problem comes from the same structure. State is assigned while the lock scope is open, and the setter raises its notifications straight away, so every PropertyChanged handler triggered by Occupy or Release runs with the lock held. A handler on the same thread can call back in, since the lock is re-entrant. A handler that waits for another thread cannot: if that thread is itself calling Occupy or Release, neither moves. The object is registered as a single instance, so all users of IApiCaptureState share this one lock.

Simply taking the lock in ResetState would close the first gap for resets, but State has a public setter and any direct assignment would still slip past. Locking inside the setter covers both, yet it leaves the handlers running under the lock and would extend that to resets too. Both faults have one cause, which is that deciding, storing and notifying are tangled together, so I want to separate them once rather than patch each entry point.

My plan is one private method, ChangeState, that takes a function from the held state to the next state. It opens the lock, reads the field once, calls the function, stores the result and leaves the lock. Only then, and only if the two values differ, does it raise the notifications. Occupy, Release and the State setter all become callers of it, and ResetState is covered without any change because it already assigns through the setter.

Passing the held value in, instead of letting Occupy and Release read the properties, is what removes the repeated reads. The check, the comparison and the name in the exception all use the same value. An exception thrown by the function leaves through the using block, so the lock is given up and the field has not been written. The refusals therefore keep their present meaning: a second claim fails with the name of the current one, and releasing a state other than the one held still throws.

Replaying the example, there are only two orders left. If the reset goes first, Release sees NotCapturing, returns the same value and finishes without an exception or a notification. If Release goes first, it stores NotCapturing and notifies, and the reset then finds nothing to change. For the handler case, take a handler on Occupy(CaptureStates.CaptureScreenshot) that waits for another thread calling Occupy(CaptureStates.PreviewVideo). Today that second call cannot enter the lock and both threads stay stuck. With the new method it enters, finds CaptureScreenshot held, and throws CaptureStateCouldNotOccupyException at once.

The setter can no longer use SetProperty, since that helper stores and probably notifies in a single step. I compare the values myself and raise State, then IsAvailable, then StateName, which keeps the dependent names in their present order after State. It still has to be checked that SetProperty in the base class does nothing beyond comparing, storing and raising the change for State. The getter takes the lock as well, so a reader on another thread sees the latest stored value. That wait is short, because no handler runs inside the lock any more.

There is one consequence that callers can notice. With notifications outside the lock, another thread may change the state again before a handler reads it, and handlers for two quick changes on different threads may overlap. A handler that reads the property gets the current value, and the later change raises its own notification, so I consider this acceptable. Queueing notifications to serialise them would mean Occupy could return before its own had been delivered, which seems a worse surprise.

I am deliberately leaving one limit alone. If a reset frees CaptureVideo and someone else claims CaptureVideo before the first owner releases, that late Release still frees the new claim. The state value alone cannot tell the two owners apart, and solving it would need a different contract for Occupy and Release, not a change of locking.

Tests should pin down both faults. One subscribes a handler that starts a task calling Occupy, waits for it with a time limit, and expects the refusal rather than a timeout. Another repeats Release(CaptureStates.CaptureVideo) against a concurrent assignment of NotCapturing and expects no exception in any round. Alongside those, a plain Occupy should raise State, IsAvailable and StateName once each, assigning the same state twice should raise nothing the second time, and a mismatched Release should throw and leave the held state in place.

@@ -1,9 +1,10 @@
 /*
  * Tracks the one capture activity the renderer API is busy with, so only one of video capture,
  * preview, panorama, screenshot, batch rendering or export runs at a time. Callers claim it with
- * Occupy and give it back with Release. Both run under one lock, so the availability check and the
- * state change happen together. Each State change also raises notifications for IsAvailable and
- * StateName. The instance's started and stop-requested events force the state back to
+ * Occupy and give it back with Release. Every state change, resets included, is decided and stored
+ * under one lock, so the availability check and the state change happen together. Notifications for
+ * State, IsAvailable and StateName follow once the lock is free again, so a handler may already see
+ * a later state. The instance's started and stop-requested events force the state back to
  * NotCapturing.
  */
 using Eltador.RendererApi;
@@ -17,6 +18,7 @@
 
     private CaptureStates _state;
 
+    // Guards _state. Held only while a change is decided and stored, never while handlers run.
     private readonly Lock _lock = new();
 
     public ApiCaptureState(IEltadorInstance instance)
@@ -35,45 +37,42 @@
     
     public CaptureStates State
     {
-        get => _state;
-        set
+        get
         {
-            // The dependent notifications fire only when the value really changed, so setting the
-            // same state twice raises nothing.
-            if (SetProperty(ref _state, value))
-            {
-                RaisePropertyChanged(nameof(IsAvailable));
-                RaisePropertyChanged(nameof(StateName));
-            }
+            using var scope = _lock.EnterScope();
+            return _state;
         }
+        set => ChangeState(_ => value);
     }
 
     public string StateName => GetStringFromEnum(State);
 
     public void Occupy(CaptureStates state)
     {
-        using var scope = _lock.EnterScope();
-        
-        // Throws instead of waiting: a second Occupy while CaptureVideo is held fails with the
-        // name CAPTURE_VIDEO.
-        if (!IsAvailable) 
-            throw new CaptureStateCouldNotOccupyException(StateName);
-        
-        State = state;
+        ChangeState(held =>
+        {
+            // Throws instead of waiting: a second Occupy while CaptureVideo is held fails with the
+            // name CAPTURE_VIDEO.
+            if (held != CaptureStates.NotCapturing)
+                throw new CaptureStateCouldNotOccupyException(GetStringFromEnum(held));
+
+            return state;
+        });
     }
 
     public void Release(CaptureStates state)
     {
-        using var scope = _lock.EnterScope();
+        ChangeState(held =>
+        {
+            // Releasing while already free, for example after a reset, does nothing. Releasing a
+            // state other than the one held throws, so a mismatched claim is never freed.
+            if (held == CaptureStates.NotCapturing) return held;
 
-        // Releasing while already free does nothing. Releasing a state other than the one held
-        // throws, so one caller cannot free another caller's claim.
-        if (IsAvailable) return;
-        
-        if (State != state)
-            throw new CaptureStateCouldNotReleaseException(StateName);
-        
-        State = CaptureStates.NotCapturing;
+            if (held != state)
+                throw new CaptureStateCouldNotReleaseException(GetStringFromEnum(held));
+
+            return CaptureStates.NotCapturing;
+        });
     }
 
     private static string GetStringFromEnum(CaptureStates state)
@@ -92,6 +91,26 @@
         };
     }
 
+    // The only place that writes _state. The function gets the held state and returns the next one;
+    // if it throws, the state stays as it was.
+    private void ChangeState(Func<CaptureStates, CaptureStates> decide)
+    {
+        CaptureStates before, after;
+        using (_lock.EnterScope())
+        {
+            before = _state;
+            after = decide(before);
+            _state = after;
+        }
+
+        // Setting the same state twice raises nothing.
+        if (after == before) return;
+
+        RaisePropertyChanged(nameof(State));
+        RaisePropertyChanged(nameof(IsAvailable));
+        RaisePropertyChanged(nameof(StateName));
+    }
+
     private void ResetState(object sender, EventArgs args)
     {
         State = CaptureStates.NotCapturing;
